When a script fails during simulation with anything other than a script or simulation exception, the failure is practically invisible. Only a console message is written, no execution error is raised, and D1 looks like the result of a good run, or still shows the status of an earlier one if the script could not be loaded. Someone testing a ladder program is misled by that. Such failures should raise the same execution error 42 as script exceptions, and once the script ID has been read D1 must not keep an old status. Script and simulation exceptions should otherwise be handled as today.

Execute sorts failures into three groups. A SimScriptException puts its StatusCode into D1 and raises execution error 42. A SimulationException goes up to the caller. Everything else lands in the bare catch, which writes "Unknown error occurred under script simulation" to the console and does nothing more. From the simulated PLC's point of view, that third group never happened: the method ends normally and nothing in the device state says that the script broke off. The console is probably not something a person running a simulation looks at.

D1 makes this worse through the order of the first steps. The script ID is read, then the command list is built, and only then is D1 set to 0. If GetScriptCommandList fails with an exception outside the two known types, the clearing step is never reached, so D1 keeps whatever was there before. The comment beside the write says D1 is cleared first so that it holds 0 unless a script exception writes a status code, and that promise does not hold for a failed load.

Take a run where D1 still holds 2 from earlier and building the command list throws an InvalidOperationException. At present D1 stays 2, no execution error is raised, and the only trace is the console text. With the new order and the extra call, D1 reads 0 and execution error 42 is raised. For a second case, let the list load properly and one command throw a DivideByZeroException. Today D1 has been cleared to 0 and nothing else is signalled, which looks the same as success. Afterwards D1 is still 0, provided the script did not write there itself, but error 42 now marks the run as failed.

The clearing step moves up, but not to the very top. S1 and D1 are independent operands, and I see nothing here that stops them from naming the same device. Clearing D1 ahead of GetScriptID would then turn every script ID into 0. So the ID is read first, D1 is cleared next, and the list is built last. One small gap remains: if reading the ID itself fails unexpectedly, D1 keeps its old value, though error 42 is now raised there too.

I considered writing 0 to D1 inside the bare catch instead of moving the clearing step. That would cover the gap, but if the write to D1 is what failed in the first place, repeating it in the handler would let the exception escape from a method that swallows it today. I also considered rethrowing unknown exceptions, but whoever runs the instruction probably does not expect arbitrary types, and one bad script could end the whole simulation. Raising the error keeps the method returning normally as long as that call itself succeeds.

I do not invent a status code for D1. The value written for a script exception comes from StatusCode, and a made-up number could be mistaken for one with a defined meaning. The execution error is therefore the signal for an unexpected failure, and I state that in the header comment so that a 0 in D1 is not read as proof of success. Since 42 is now needed in two handlers, it gets one private constant, which keeps them from drifting apart.

Two side effects are worth knowing. A SimulationException thrown while the list is being built still goes up, but D1 will be 0 by then instead of holding its old value. A SimScriptException at that point overwrites the 0 with its status code, so its final result is the same as now. The console text stays as it is, and the constructor keeps its signature, so the simulation manager can go on creating the instruction from a parameter and its ladder.

Tests should pin down an unexpected exception during loading with a non-zero D1 beforehand, and another from a running command; both should end with error 42 raised and D1 at 0. A third should use the same device for S1 and D1 and confirm that the right script still runs. A fourth should check that a script exception still leaves its own status code in D1 together with error 42.

@@ -4,7 +4,9 @@
  * devices are reset. The commands then run in list order, and each return value tells the loop how
  * many following entries to skip, with the watchdog checked after every command. A
  * SimScriptException stores its status code in D1 and raises execution error 42, while
- * SimulationException is passed up. The stopwatch is stopped on every exit.
+ * SimulationException is passed up. Any other exception raises execution error 42 as well, but has
+ * no status code to store, so a 0 in D1 alone does not prove that the script succeeded. The
+ * stopwatch is stopped on every exit.
  */
 #region Using Directives
 
@@ -32,6 +34,10 @@
         #region MEMBER Variables
         private string allocationNumberS1 = string.Empty;
         private string allocationNumberD1 = string.Empty;
+
+        // Execution error raised whenever a script cannot be loaded or run to its end, except for a
+        // SimulationException, which is passed up instead.
+        private const int ScriptExecutionErrorCode = 42;
 
         // share variable
         ILadder ladder = null;
@@ -73,14 +79,17 @@
 
             try
             {
-                // Get List of SCRIPT Command
+                // The script ID is read before D1 is touched, because S1 and D1 may name the same
+                // device.
                 UInt16 scriptID = GetScriptID(simulatorPLC, allocationNumberS1);
 
+                // D1 is cleared before the commands are loaded, so that a load failing without a
+                // status code cannot leave the status of an earlier run behind. It holds 0 unless a
+                // script exception writes a status code below.
+                Set16BitValue(new MonitorOperand(allocationNumberD1), 0, simulatorPLC, EnumOperandTypes.External);
+
+                // Get List of SCRIPT Command
                 List<SimScriptCommand> scriptCommadList = GetScriptCommandList(simulatorPLC, scriptID);
-
-                // D1 is cleared first so it holds 0 unless a script exception writes a status code
-                // below.
-                Set16BitValue(new MonitorOperand(allocationNumberD1), 0, simulatorPLC, EnumOperandTypes.External);
 
                 simulatorPLC.ClearTemporaryDevice();
 
@@ -106,7 +115,7 @@
                 Set16BitValue(new MonitorOperand(allocationNumberD1),
                             (UInt16)scriptException.StatusCode, simulatorPLC, EnumOperandTypes.External);
 
-                simulatorPLC.UserProgramExecutionEror(42);
+                simulatorPLC.UserProgramExecutionEror(ScriptExecutionErrorCode);
                 return;
             }
             catch (SimulationException simException)
@@ -116,6 +125,11 @@
             catch
             {
                 Console.Write("Unknown error occurred under script simulation");
+
+                // No status code describes this failure, so D1 is left alone and the execution
+                // error is what tells the user that the script did not finish. D1 is not written
+                // here because that write may be the very thing that failed.
+                simulatorPLC.UserProgramExecutionEror(ScriptExecutionErrorCode);
             }
             finally
             {
